A character can only be faded out properly once. After the first fade its materials are back on the character shader and are never prepared again, so a character that is shown again and dies again does not go transparent, and its shadow stays at the faded-out opacity. Renderers with several character materials also fade wrongly: only the first slot changes, and it ends up with another slot's look. Every fade should work like the first, on every material slot, and leave the character's own materials and shadow as they were. Callers also need a way to call off a fade and get the normal look back.

The component treats a fade as something that happens once in the life of an object. InitMaterial does its work only while m_Materials is null, so the first Play fills the lists and every later one reuses them. At the end of the fade RestoreOldShader sets the shader of those same materials back to QsGame/Character. From then on the lists hold materials that no longer sit on m_ReplaceShader, and nothing ever moves them there again.

The effect on a second fade follows directly. The fade works by driving _Alpha, and the whole reason for copying onto m_ReplaceShader is presumably that the character shader does not draw with that value. So the second time round the number is written to a material that ignores it, and the character most likely stands there fully opaque until the GameObject is switched off.

The shadow has the opposite trouble. Its _Opacity is driven down on the material the shadow really uses, and RestoreOldShader walks only m_Materials, so nobody puts the shadow value back. Take a shadow that starts at 0.6 and a curve that ends at 0. After one fade the present code leaves it at 0, and a character that is shown again has no shadow. It should read 0.6 again as soon as the fade is over.

There is a second fault in how the copies are installed. Reading r.materials returns a fresh array each time, so r.materials[i] = newMat writes into an array that is thrown away at once. The line that has an effect is r.material = newMat, and that always means the first slot.

Take a renderer with two character materials, body and armour. At i = 0 the body copy goes into slot 0, which is right. At i = 1 the armour copy also goes into slot 0, pushing out the body copy, while slot 1 keeps its opaque original. The body is drawn with the armour's properties and the armour never fades. With the whole set prepared in one array and assigned once, slot 0 holds the body copy, slot 1 the armour copy, and both follow the curve.

I consider the smallest repair first, which is to put m_ReplaceShader back on the stored materials at each Play. That would revive the second fade, but the properties would still live on copies made at the first one, and the slot problem and the shadow would need their own treatment anyway. It also leaves the renderer permanently on a copy, so any code that keeps a reference to the earlier material is probably tinting something that is no longer drawn.

The cleaner model is that a fade borrows the renderers. When it begins, each affected renderer has its material array remembered and a faded set put in its place. When it ends, the remembered array goes back and the copies are thrown away. The next Play then gathers afresh, so it picks up whatever colour, equipment or renderers the character has at that moment.

Gathering can no longer hang on m_Materials being null, because a fade halted by Stop still has its copies in place. Gathering again in that state would find no QsGame/Character materials on the swapped slots and would lose track of the copies. A flag, m_Replaced, says whether the renderers are currently on borrowed materials. It is set when gathering starts and cleared only when everything is back, so Play after Stop keeps using the same lists.

The present code adds r.material to the list rather than newMat, and I want to keep that care. The renderer may hand out its own instance of an assigned material, and the fade has to drive the one that is drawn. So after assigning the array I read it back and store those entries. If the instance differs from the copy I built, the copy has served its purpose and is destroyed immediately.

Destroying matters more than before. One set of copies per component was tolerable when it was made once, but a set per fade would pile up on a character that is reused. Restoring therefore destroys everything in m_Materials after the originals are back. Only replaced slots enter that list, so an untouched material that shares a renderer with a character material is never destroyed.

Some renderers may be gone by the time the fade ends, for example a weapon that is removed while the body fades. The restore skips a renderer that has been destroyed and carries on with the rest. The order at the end of Update stays as it is: stop, deactivate, then restore. Restoring first would risk showing the character solid again, while after SetActive(false) nothing is drawn. I also clear the lists rather than null them, so UpdateColor called after a finished fade finds nothing to do.

Stop keeps its meaning, since leaving the current alpha in place is its stated behaviour. That does leave no route back for a character revived half way through, so I add a separate public Cancel that stops and restores. With no fade in place it changes no material, and it does not touch the active state of the object. The boss AI calls Play(0) and the host character calls Play(1); neither has to change, and a first fade on single-material renderers should look to them as it does today.

One thing still has to be checked outside this class. DisableBatchRender is now called at the start of each new fade instead of once, and I expect that to be harmless, but SimpleShadow should confirm it. I do not try to turn batching back on afterwards, because that is the shadow's own business and the present code never does it either.

A test should pin down four things. A renderer with two character materials has both slots on m_ReplaceShader during the fade and both original instances back afterwards. A second Play after reactivation puts the copies in place again and lowers _Alpha on them. A shadow that starts at 0.6 reads 0.6 after a finished fade and after Cancel half way. Finally, Stop followed by Play keeps the same copies, and the fade that then completes still returns the materials from before the first Play.

@@ -1,10 +1,11 @@
 /*
  * Fades a character out over m_Time seconds by driving material alpha from the transparency curve,
- * then deactivates the object. The first Play after a stop collects materials once.
+ * then deactivates the object. Each new fade collects the materials as they are at that moment.
  * Character-shader materials under m_AnimRoot are copied onto m_ReplaceShader, and shadow
  * materials with an _Opacity property are gathered. Update evaluates the curve each frame; at the
- * end it stops, disables the GameObject and switches the copied materials back to the character
- * shader. Stop only halts the fade and leaves the current alpha in place.
+ * end it stops, disables the GameObject and puts the original materials and shadow opacity back,
+ * so the same character can be shown and faded again. Stop only halts the fade and leaves the
+ * current alpha in place; Cancel also puts everything back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,26 @@
 
     private List<Material> m_Materials;
     private List<Material> m_SimpleShadows;
+    // Opacity of each entry in m_SimpleShadows before the fade.
+    private List<float> m_ShadowOpacities;
+    private List<MaterialSwap> m_Swaps;
+    // True while the renderers carry the fade copies, also when the fade is stopped half way.
+    private bool m_Replaced;
     private bool m_Playing;
     private float m_PlayTime;
     private float m_DelayTime;
 
     void InitMaterial()
     {
-        // Materials are gathered only once per component, and later Play calls reuse the same
-        // lists.
-        if (m_Materials == null)
-        {
+        // Materials are gathered once per fade. A Play after Stop finds the copies still in
+        // place and reuses the same lists.
+        if (!m_Replaced)
+        {
+            m_Replaced = true;
             m_Materials = new List<Material>();
             m_SimpleShadows = new List<Material>();
+            m_ShadowOpacities = new List<float>();
+            m_Swaps = new List<MaterialSwap>();
 
             if (m_AnimRoot != null)
             {
@@ -44,9 +53,15 @@
 
                     if (r.GetComponent<SimpleShadow>() == null)
                     {
-                        for (int i = 0; i < r.materials.Length; ++i)
+                        // Every read of r.materials returns a new array, so all slots are
+                        // prepared in one array and assigned together.
+                        Material[] originals = r.materials;
+                        Material[] faded = (Material[])originals.Clone();
+                        bool anyFaded = false;
+
+                        for (int i = 0; i < originals.Length; ++i)
                         {
-                            Material material = r.materials[i];
+                            Material material = originals[i];
                             // Only character-shader materials with _Color are replaced, and each
                             // copy starts fully opaque with _Alpha 1.
                             if (material.HasProperty("_Color") && material.shader.name.Equals("QsGame/Character"))
@@ -55,11 +70,14 @@
                                 newMat.CopyPropertiesFromMaterial(material);
                                 newMat.SetFloat("_Alpha", 1f);
 
-                                r.materials[i] = newMat;
-                                r.material = newMat;
-
-                                m_Materials.Add(r.material);
+                                faded[i] = newMat;
+                                anyFaded = true;
                             }
+                        }
+
+                        if (anyFaded)
+                        {
+                            SwapMaterials(r, originals, faded);
                         }
                     }
                     else
@@ -73,6 +91,7 @@
                             if (material.HasProperty("_Opacity"))
                             {
                                 m_SimpleShadows.Add(material);
+                                m_ShadowOpacities.Add(material.GetFloat("_Opacity"));
                             }
                         }
                     }
@@ -82,13 +101,61 @@
         }
     }
 
-    void RestoreOldShader()
-    {
+    void SwapMaterials(Renderer r, Material[] originals, Material[] faded)
+    {
+        m_Swaps.Add(new MaterialSwap { renderer = r, originals = originals });
+        r.materials = faded;
+
+        // The renderer may draw with its own instances of the assigned materials, so the ones
+        // to fade are read back from it.
+        Material[] used = r.materials;
+        for (int i = 0; i < faded.Length; ++i)
+        {
+            if (faded[i] == originals[i]) continue;
+
+            m_Materials.Add(used[i]);
+            if (used[i] != faded[i])
+            {
+                Destroy(faded[i]);
+            }
+        }
+    }
+
+    void RestoreMaterials()
+    {
+        if (!m_Replaced) return;
+
+        foreach (MaterialSwap swap in m_Swaps)
+        {
+            // Parts of the character may have been destroyed since the fade began.
+            if (swap.renderer != null)
+            {
+                swap.renderer.materials = swap.originals;
+            }
+        }
+
         for (int i = 0; i < m_Materials.Count; ++i)
         {
-            Material material = m_Materials[i];
-            material.shader = Shader.Find("QsGame/Character");
-        }
+            Destroy(m_Materials[i]);
+        }
+
+        for (int i = 0; i < m_SimpleShadows.Count; ++i)
+        {
+            m_SimpleShadows[i].SetFloat("_Opacity", m_ShadowOpacities[i]);
+        }
+
+        m_Swaps.Clear();
+        m_Materials.Clear();
+        m_SimpleShadows.Clear();
+        m_ShadowOpacities.Clear();
+        m_Replaced = false;
+    }
+
+    // A renderer that carries fade copies, with the materials it had before.
+    private class MaterialSwap
+    {
+        public Renderer renderer;
+        public Material[] originals;
     }
 
     void Start()
@@ -111,7 +178,7 @@
             {
                 Stop();
                 gameObject.SetActive(false);
-                RestoreOldShader();
+                RestoreMaterials();
             }
         }
     }
@@ -128,13 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Calls off a fade, running or stopped half way, and puts back the materials and shadow
+    /// opacity from before it. Changes no material when no fade is in place.
+    /// </summary>
+    public void Cancel()
+    {
+        Stop();
+        RestoreMaterials();
+    }
+
     public void Stop()
     {
         m_Playing = false;
     }
 
     /// <summary>
-    /// Relies on the lists created by the first Play, so it must not run before Play.
+    /// Relies on the lists created by the first Play, so it must not run before Play. Once a fade
+    /// has finished or been cancelled the lists are empty and this does nothing.
     /// </summary>
     public void UpdateColor(float c)
     {
